In the database settings window, a custom port only has to be filled in. A negative number, a number above 65535, or a port alongside a server name that already carries one all pass the form's checks. The user should get a clear Dutch message on the form in those cases, kept up to date as the server name changes, instead of a connection attempt that cannot work as intended.

The rule for Port in the indexer does one thing: when IsStandaardPort is off, it reports a missing port if the value is null or 0. Anything else falls through without a message. Port is a nullable int, so a user can enter -5 or 70000 and the form treats it as good input. The server name is a second way to give a port, because SQL Server accepts the notation name,port. With "db01,1500" as the name and 1600 as the custom port, the form holds two ports and says nothing.

What happens next depends on the code that builds the connection, which probably joins name and port into one string. At best the user waits for a failed attempt and gets a technical error. At worst one of the two numbers is quietly ignored. The form can tell beforehand that the input makes no sense, so the indexer is the right place, and its message probably also decides whether the settings can be tested and confirmed. I considered moving a port typed in the server name into Port automatically, but that would act on half-typed text and change a field the user did not touch. A message leaves the choice with the user.

I keep the existing check first, so null and 0 still give the same text about a required field. After it comes the range: below 1 or above IPEndPoint.MaxPort, which is 65535. Last comes the comma in the server name. With the standard port ticked none of this runs, so "db01,1500" without a separate port stays acceptable. A name ending in a bare comma also triggers the last message; that is fine, since it is the start of a port. Repeating the same number in both fields is refused too, because one of them is still superfluous.

For "db01" with port 70000 the present rule returns null; the new one returns "'Poortnummer' moet tussen 1 en 65535 liggen." Port -5 goes the same way. For "db01,1500" with port 1600, null becomes the message that the server name already contains a port number. "db01" with 1500 still returns null, and so does 65535 as the upper bound. A test should pin down 0, 1, 65535, 65536 and -1, plus a name with a comma with the standard port both on and off, and a null server name with a valid custom port.

The Port rule now depends on ServerName, while the ServerName setter only raises its own notification. A message next to the port field would then linger after the user corrects the name, so the setter has to raise Port as well. The cost is small: the port field rereads its value whenever the name changes, which can discard text there that was never a valid number.

@@ -158,6 +158,9 @@
             _serverName = value;
 
             OnPropertyChanged("ServerName");
+            // The rule for Port also looks at the server name, so its message is re-evaluated
+            // whenever the name changes.
+            OnPropertyChanged("Port");
          }
       }
 
@@ -547,6 +550,21 @@
                   // A custom port that is null or 0 counts as missing.
                   if ((Port ?? 0) == 0)
                      return "In geval van een afwijkende poort is 'Poortnummer' een verplicht veld.";
+
+                  // The field accepts any whole number, but a TCP port lies between 1 and 65535.
+                  // Anything else is refused here rather than by a failing connection attempt.
+                  if (Port < 1 || Port > System.Net.IPEndPoint.MaxPort)
+                     return $"'Poortnummer' moet tussen 1 en {System.Net.IPEndPoint.MaxPort} liggen.";
+
+                  // SQL Server also accepts a port inside the server name, as in "db01,1500".
+                  // Together with a custom port that leaves two ports, even when both are the
+                  // same number, so the user has to choose one of the two notations. With the
+                  // standard port selected a server name like that remains allowed.
+                  if (ServerName != null && ServerName.Contains(","))
+                  {
+                     return "'SQL Server' bevat al een poortnummer. Verwijder het poortnummer uit " +
+                            "de servernaam of kies voor de standaardpoort.";
+                  }
                }
             }
             else if (fieldName == "DatabaseName")
